Node brands can be created as a list, but updating, deleting or looking them up by node and brand works one row at a time. Anyone changing a node's brands has to write the loop, and when a write fails partway, nothing says how many rows went through before it.

Let callers update or delete several node brands in one request, and fetch the rows for several brands of one node. A write that fails partway must stop there, keep its exception type and report how many rows were finished. Existing operations and the service contract stay as they are.

The class comment gives the shape of the problem: create comes as "single and list", while update and delete are only named as single operations. Creation of many rows goes through CreateNodeBrandList, which makes one "Add" check and hands the whole list to the channel. For the other two writes a caller has to loop over the proxy. The same is true of GetByNodeAndBrand, which takes exactly one NodeID and one BrandID.

The loop itself is short, but its failure case is awkward. The header comment says that writes return void and that failure arrives only as an exception. If a caller deletes ids 4, 7 and 9 in turn and the call for 7 fails, the exception that comes up says nothing about 4 having gone through. Each caller would have to keep its own counter to tell the user what state the node is in.

The neatest solution would be list operations on the service, in the way creation has one. I can't do that from the client: INodeBrandService is the contract with the remote side, and an operation the server does not know would fail at run time. So the new members live on the proxy class only and are built from the single-row operations that the channel already offers. I keep them in their own region after the interface members, because that region's title says it holds members of INodeBrandService and these are not.

UpdateNodeBrandList and DeleteNodeBrandList each make one permission check, "Update" or "Delete" on "NodeBrand", before anything is sent. That matches how CreateNodeBrandList treats its list, and it means a user without the right changes nothing at all. One check per row would only repeat the same question with the same two strings. An empty list still goes through the check and then sends nothing, which seems right to me: the right to do the operation doesn't depend on how many rows happen to be selected.

Both writes share a small private helper, SendEach, which walks the list by index. When a call throws, it stores the index in the exception's Data under CompletedCountKey and rethrows with a bare throw. Since the index counts from zero, it equals the number of rows finished before the failure. With ids 4, 7 and 9 and a failure on 7, the caller now gets the same exception as from a hand-written loop, but Data holds 1 and id 9 is never sent. If 4 itself fails, the value is 0.

I considered wrapping the failure in a new exception type with a count property. That would be easier to discover, but handlers that catch EndpointNotFoundException or another communication exception would stop matching once a caller moves from the loop to the list. Returning the count instead of throwing would go against the rule in the header that writes report failure by exception. Carrying on after a failure and collecting the errors is no better, because a channel that has faulted would probably refuse every later row as well. Stopping at the first failure is the honest choice, and the comments say that finished rows stay as they are, since there is no rollback.

There is a limit to what the count can promise. It covers calls that returned normally. If the failing call is a timeout, the service may still have applied that row, so the caller knows about the rows before it but not about the row itself. A permission failure happens before the helper runs, so such an exception carries no count at all, and a reader of Data must allow for the key being absent. The public constant spares callers from typing the key by hand.

For reading, GetByNodeAndBrands takes one node id and a list of brand ids and returns a dictionary keyed by brand id. Today a form asks for a single pair with the fixed brand id 8989 and gets one NodeBrandInfo; that call is untouched. For node 3 and brands 10, 11 and 10, where only 10 has a row, the new method makes two service calls and returns one entry, under 10. The repeated 10 is skipped because it has already been found, and 11 is left out, assuming the service answers null for a missing pair, which is probably so but should be checked. Like the single lookup, it makes no permission check. A failed lookup simply throws, with no count, because nothing was written.

Some comments need to follow. The header and the class summary should mention the list forms, the note in CreateNodeBrandList should say why that one has no count to report, and the single lookup should point to the one for several brands.

Tests should pin down that DeleteNodeBrandList without the right throws UnauthorizedAccessException, just as DeleteNodeBrand(1) does, and that Data then lacks the key. With a user who may update and no reachable endpoint, UpdateNodeBrandList with two rows should throw EndpointNotFoundException with a count of 0. Against a service that rejects the second row, the count should be 1 and the third row should never arrive. For the lookup, a repeated brand and a missing brand are the cases that matter.

@@ -1,8 +1,9 @@
 /*
  * Routes node-brand calls to the remote service over a WCF channel opened from the client
  * configuration. Besides the reads by id and by find request, GetByNodeAndBrand looks a row up by
- * the pair of node and brand ids. Writes return void, so failure reaches the caller only as an
- * exception.
+ * the pair of node and brand ids, and GetByNodeAndBrands does so for several brands of one node.
+ * Writes return void, so failure reaches the caller only as an exception. The update and delete
+ * lists send one call per row; a failed call's exception carries the count of rows done before it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
 namespace TALTARIA.ServiceProxy.BaseData
 {
     /// <summary>
-    /// WCF client for node brands. Create (single and list), update and delete check the
-    /// "NodeBrand" permissions before calling the service.
+    /// WCF client for node brands. Create, update and delete, each for a single row or a list,
+    /// check the "NodeBrand" permissions before calling the service.
     /// </summary>
     public class NodeBrandServiceProxy : ClientBase<INodeBrandService>, INodeBrandService
     {
         private const string serviceName = "NodeBrandService";
+
+        /// <summary>
+        /// Key in Exception.Data under which UpdateNodeBrandList and DeleteNodeBrandList leave the
+        /// number (int) of rows finished before the call that failed.
+        /// </summary>
+        public const string CompletedCountKey = "NodeBrand.CompletedCount";
 
         /// <summary>
         /// "NodeBrandService" names both the endpoint configuration and the final address segment
@@ -47,7 +54,8 @@
 
         public void CreateNodeBrandList(IList<NodeBrandInfo> NodeBrandInfos)
         {
-            // The list is sent as one call, after the same "Add" check on "NodeBrand".
+            // The list is sent as one call, after the same "Add" check on "NodeBrand", so unlike
+            // the update and delete lists it has no completed count to report.
             AccessControllerFactory.CreateAccessController().CheckAcl("NodeBrand", "Add");
             Channel.CreateNodeBrandList(NodeBrandInfos);
         }
@@ -82,12 +90,70 @@
 
         /// <summary>
         /// Looks up one record by the combination of a node id and a brand id, without a permission
-        /// check. Swapping the two arguments would send a different query.
+        /// check. Swapping the two arguments would send a different query. For several brands of
+        /// one node use GetByNodeAndBrands.
         /// </summary>
         public NodeBrandInfo GetByNodeAndBrand(int NodeID, int BrandID)
         {
             return Channel.GetByNodeAndBrand(NodeID, BrandID);
         }
         #endregion
+
+        #region 批量操作
+
+        /// <summary>
+        /// Updates the rows in list order, one service call each, after a single "Update" check.
+        /// Stops at the first failure; rows already updated stay updated.
+        /// </summary>
+        public void UpdateNodeBrandList(IList<NodeBrandInfo> NodeBrandInfos)
+        {
+            AccessControllerFactory.CreateAccessController().CheckAcl("NodeBrand", "Update");
+            SendEach(NodeBrandInfos, dto => Channel.UpdateNodeBrand(dto));
+        }
+
+        /// <summary>
+        /// Deletes the rows in list order, one service call each, after a single "Delete" check.
+        /// Stops at the first failure; rows already deleted stay deleted.
+        /// </summary>
+        public void DeleteNodeBrandList(IList<int> ids)
+        {
+            AccessControllerFactory.CreateAccessController().CheckAcl("NodeBrand", "Delete");
+            SendEach(ids, id => Channel.DeleteNodeBrand(id));
+        }
+
+        /// <summary>
+        /// Looks up several brands of one node, without a permission check. The result is keyed by
+        /// brand id; brands that have no row for the node are left out.
+        /// </summary>
+        public IDictionary<int, NodeBrandInfo> GetByNodeAndBrands(int NodeID, IList<int> BrandIDs)
+        {
+            Dictionary<int, NodeBrandInfo> found = new Dictionary<int, NodeBrandInfo>();
+            foreach (int brandID in BrandIDs)
+            {
+                if (found.ContainsKey(brandID))
+                    continue;
+                NodeBrandInfo info = Channel.GetByNodeAndBrand(NodeID, brandID);
+                if (info != null)
+                    found.Add(brandID, info);
+            }
+            return found;
+        }
+
+        private static void SendEach<T>(IList<T> items, Action<T> send)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    send(items[i]);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data[CompletedCountKey] = i;
+                    throw;
+                }
+            }
+        }
+        #endregion
     }
 }
